The usage statistics only keep the total and average usage time, so one long session looks the same as many short ones. Make the length of the most recently finished session and of the longest recorded session available across restarts. Total and average must stay as they are.

When the program finishes, NotifyProgrammFinished takes the time since _startedAt, casts it to whole seconds and adds it straight into TotalUsageSeconds. The individual session length exists only inside that expression and is gone afterwards. The only figure derived from it is AverageUsageSeconds, total divided by StartCount, and that cannot tell a steady user from one who opened the program for hours once and then closed it quickly ever after.

I compute the session length once into a local and use it for the total and for two new persisted values, one for the last session and one for the longest. Reading the clock a second time for the new values could put them a second away from what went into the total, so one shared value is the safer choice. Storing a full list of sessions would answer more questions, but it grows without limit in a key/value store, and two numbers cover the need. The values go through PersistanceHelper under their own keys, ahead of the existing Flush call, so they are flushed along with the rest.

Take a stored total of 120, a longest session of 120 and a run of 5.8 seconds. Today the total becomes 125 and nothing records that this run was short. With the change the total is still 125, the last session reads 5 and the longest stays 120. If the next run lasts 200 seconds, the total is 325 and both session values read 200.

Existing installations have neither key yet, so both probably read as 0 until the next finish; earlier sessions cannot be recovered, and the longest therefore covers only sessions from then on. If the system clock is set back during a run, the length can be negative: the total already absorbs that today, the last session would show it, and the maximum ignores it. The host calls both NotifyProgrammStarted and NotifyProgrammFinished, and the start call has to come first or the longest value would be stuck at an absurd figure. A test should pin down that a shorter session replaces the last value but not the longest, and that the total grows by exactly the last value.

@@ -137,6 +137,24 @@
     /// </summary>
     public long AverageUsageSeconds => TotalUsageSeconds / StartCount;
 
+    /// <summary>
+    /// Length of the most recently finished session, not of the running one.
+    /// </summary>
+    public long LastUsageSeconds
+    {
+        get => ConvertHelper.ToInt64(PersistanceHelper.RestoreValue("LastUsageSeconds"));
+        private set => PersistanceHelper.SaveValue("LastUsageSeconds", value);
+    }
+
+    /// <summary>
+    /// Longest finished session since this value was first recorded.
+    /// </summary>
+    public long LongestUsageSeconds
+    {
+        get => ConvertHelper.ToInt64(PersistanceHelper.RestoreValue("LongestUsageSeconds"));
+        private set => PersistanceHelper.SaveValue("LongestUsageSeconds", value);
+    }
+
     public int DifferentCreatedWebsitesCount => DifferentPublishedWebsiteHashes.Length;
 
     public int DifferentPublishedWebsitesCount => DifferentPublishedWebsiteHashes.Length;
@@ -194,7 +212,10 @@
     {
         StartCount++;
         // Fractional seconds are truncated by the cast.
-        TotalUsageSeconds += (long)(DateTime.Now - _startedAt).TotalSeconds;
+        var sessionSeconds = (long)(DateTime.Now - _startedAt).TotalSeconds;
+        TotalUsageSeconds += sessionSeconds;
+        LastUsageSeconds = sessionSeconds;
+        LongestUsageSeconds = Math.Max(LongestUsageSeconds, sessionSeconds);
         PersistanceHelper.SaveValue("FirstStart", false);
         PersistanceHelper.SaveValue("FirstStartAtVersion", ProducerAssemblyInformation.EntryAssemblyVersion.ToString());
         PersistanceHelper.Storage?.Flush();
